The personnel dashboard holds alerts that each list affected employees, but gives no way to know how many people need attention. Adding up the lists counts someone with two alerts twice. Provide a distinct headcount, optionally for one alert level, without altering the dashboard's existing data.

TableroPersonalMovil offers a list of alerts, Avisos, beside the Activos and Bajas counters, and its comment says that nothing there derives from the alerts. A screen that wants to say how many employees need attention therefore has to work it out itself. The obvious shortcut, summing the size of each alert's employee list, is wrong as soon as one person appears under two alerts, and nothing in the shape stops that from happening.

I want the count on the dashboard itself, since it is the object that holds all the alerts. ContarEmpleadosConAviso walks Avisos, collects each employee Id in a HashSet and returns its size. I make it a method and not a computed property because this object is probably serialised for mobile clients, and a new property would appear in that payload; a method also leaves room for the optional level. A third stored counter beside Activos would have to be kept in step by whoever fills the alerts, which is the kind of drift I want to avoid.

Take one alert of level "alto" with employees 7 and 9, and another of level "medio" with employee 7. Summing the lists gives 3 today, while the new method returns 2. With "alto" it returns 2, and with "medio" it returns 1. A fresh dashboard returns 0, because Avisos starts empty. The level is compared exactly, so "Alto" does not match "alto"; I prefer that to guessing equivalences between level names. Omitting the argument, or passing null, covers every level, whereas an empty string selects only alerts whose level is empty.

Identity rests on Id alone, so entries that share an Id count as one person even if their names differ, and entries nobody gave an Id would collapse together. The comment on the method states the Id rule. A test should pin down the repeated employee, the level filter, a level that matches nothing and the empty dashboard. The opening comment speaks of only one computed check, so it has to mention the count as well.

@@ -1,5 +1,5 @@
 /*
- * Plain data shapes with one computed check: history facts, sync events, work-centre periods and
+ * Plain data shapes with one check and one count: history facts, sync events, work-centre periods and
  * documents describe an employee file, a nullable-date request carries termination input, a text
  * shape feeds per-document downloads, and a dashboard aggregate nests alerts that each list
  * affected employees. String properties with an initializer start empty, while those without one
@@ -134,6 +134,22 @@
     /// alerts.
     /// </summary>
     public List<AvisoTableroMovil> Avisos { get; set; } = new();
+
+    /// <summary>
+    /// Distinct employees, told apart by Id, that appear in at least one alert. Someone listed in
+    /// several alerts counts once. With a level, only alerts of exactly that level are considered;
+    /// null covers them all.
+    /// </summary>
+    public int ContarEmpleadosConAviso(string nivel = null)
+    {
+        var ids = new HashSet<int>();
+        foreach (var aviso in Avisos)
+        {
+            if (nivel != null && aviso.Nivel != nivel) continue;
+            foreach (var empleado in aviso.Empleados) ids.Add(empleado.Id);
+        }
+        return ids.Count;
+    }
 }
 
 public sealed class EmpleadoNominaCpq
